Every feature module is initialized at each start of the shell, and the only way to leave one out is to change the code and rebuild. Someone running a workstation that does not need a module, or tracking down one that misbehaves at startup, should be able to name modules in a `--ondemand-modules=` command-line argument and have them not initialized at startup. A start without the argument must behave as today.

`CreateModule` already knows two ways to put a module in the catalog. With `autoInitialize` false it sets `InitializationMode.OnDemand`; with true it leaves Prism's default mode, so the module is initialized at startup. The calls in `ConfigureModuleCatalog` pass true as a literal, so the on-demand path exists but nobody can reach it at run time. What is missing is a way for the person starting the program to choose it, not a new loading mechanism.

I put the decision inside `CreateModule`, next to the existing test of `autoInitialize`. That is where the module name is derived from the type, so the comparison uses the very name that goes into the catalog, and the list of calls stays as it is. Dropping a named module from the catalog altogether would be the other route, but then nothing could load it later in the same run. On demand keeps the entry and only withholds the automatic start. I read the command line through `Environment.GetCommandLineArgs()` instead of adding a constructor parameter, because the application creates the bootstrapper with `new PrismBootstrapper()` and that call should keep working as it stands.

With `--ondemand-modules=PeopleModule,RunSegmentModule`, the present code ignores the argument: `autoInitialize` is true for both, the condition `!autoInitialize` is false, and both keep the default mode. Under the new condition the helper returns true for those two names and both become `OnDemand`, while `CompetitionModule` matches neither entry and still starts automatically. With no such argument the helper returns false for every module, so the condition reduces to `!autoInitialize` and the result is the same as now.

The names are typed by hand, so I compare without regard to case and trim each entry; a quoted list with a space after the comma works too. The switch may appear more than once, because every argument is examined. An empty list matches nothing, since no class name is empty. A misspelled name is silently ignored and that module starts as usual, which I accept because it falls back to today's behaviour. The option can only defer: it never turns a module added without `autoInitialize` into one that starts automatically. Deferring a module that others rely on is probably harmful, and that stays the responsibility of whoever passes the argument. The module's container registrations are probably made regardless of its mode, so this governs initialization only; that still has to be checked against a real start.

The comment in `ConfigureModuleCatalog` says each module is initialized, which stops being true without qualification, so it has to mention the exception, as does the summary on `CreateModule`. A test should pin down that a named module ends up `OnDemand` in the catalog, that an unnamed one keeps the default mode, and that differing case, padding and a repeated switch are all accepted. Since the arguments come from the process, such a test probably has to start one with the switch set.

@@ -117,7 +117,8 @@
             base.ConfigureModuleCatalog();
 
             // Every module is added with autoInitialize true, so each one is initialized when
-            // InitializeModules runs the module manager.
+            // InitializeModules runs the module manager, unless the command line names it in
+            // --ondemand-modules=.
             CreateModule<CompetitionModule>(autoInitialize: true);
             CreateModule<PeopleModule>(autoInitialize: true);
             CreateModule<RunSegmentModule>(autoInitialize: true);
@@ -201,8 +202,8 @@
 
         /// <summary>
         /// The module name is the class name, and Prism loads the module by its assembly-qualified
-        /// type name. Without autoInitialize the module is OnDemand and loads only when asked for;
-        /// otherwise it keeps Prism's default mode.
+        /// type name. Without autoInitialize, or when the command line asks for it, the module is
+        /// OnDemand and loads only when asked for; otherwise it keeps Prism's default mode.
         /// </summary>
         private void CreateModule<T>(bool autoInitialize = false)
         {
@@ -212,12 +213,39 @@
                 ModuleName = type.Name,
                 ModuleType = type.AssemblyQualifiedName,
             };
-            if (!autoInitialize)
+            if (!autoInitialize || IsOnDemandRequested(info.ModuleName))
             {
                 info.InitializationMode = InitializationMode.OnDemand;
             }
 
             ModuleCatalog.AddModule(info);
+        }
+
+        /// <summary>
+        /// True if the command line names the module in --ondemand-modules=, a comma-separated list
+        /// of module class names. Case is ignored and the switch may be given more than once.
+        /// </summary>
+        private static bool IsOnDemandRequested(string moduleName)
+        {
+            const string prefix = "--ondemand-modules=";
+
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (var name in arg.Substring(prefix.Length).Split(','))
+                {
+                    if (string.Equals(name.Trim(), moduleName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
